The cycle-check tests only ever build one illegal loop, so nothing pins down that CheckSceneIllegalCycles reports every offending loop in a scene rather than stopping at the first one it meets. The legal NOT_REDUCED loop case also checks only the return value and never looks at the reported list. Both gaps should be covered so the check's full report stays trustworthy.

The first cycle test today builds a single Arm, Forearm, Hand chain and closes it with one REDUCED joint. Under that setup the check returns false, and the test asserts that the closing joint and Hand's own joint are in the list while Arm's root joint is not. That is the only illegal scene in the file. An implementation that returned as soon as it found the first body with two REDUCED parents would pass every assertion here. A scene with several loops would then be reported only partly, and whoever uses the list to fix joints would fix one loop and be told the scene is still illegal without being told why. The NOT_REDUCED case asserts True and then ignores bad, so a legal result paired with a stale or non-empty list would also go unnoticed.

I want one more fact that sets up two independent illegal loops in one scene and requires all of them in the output. I build two separate two-body chains, Arm to Hand and Leg to Foot, using the existing Body helper. Each one gets its own closing XdeHingeJoint on a separate GameObject, made with Add, whose parentBody is that chain's root and whose reductionMode is REDUCED. That gives Hand and Foot each two REDUCED incoming joints, which is the same condition the first test already relies on. I considered growing the existing test with a second loop instead. A separate fact keeps the single-loop case readable, and if something fails the name says which guarantee broke.

Here is what the new test expects. With ClosingHand and ClosingFoot in place, CheckSceneIllegalCycles must return false. bad must contain ClosingHand, Hand's hinge, ClosingFoot and Foot's hinge, and it must not contain the root hinges of Arm or Leg. An early-exit implementation would hold only one pair and fail on the other. The present implementation presumably passes, since it already collects both joints of the offending body.

The second loop shares no body with the first. That way, reporting both really means visiting more than one offending body, not finding one loop from two directions. I keep the chains short, two bodies each, because the length of the loop is not what this case is about. The objects are still cleaned up by RalmeTorScene's Dispose, so no teardown is needed.

For the NOT_REDUCED test I add Assert.Empty(bad) after the existing Assert.True. The first test already asserts an empty list alongside a true result for the plain chain, so this holds the legal loop case to the same contract. Finally, the file's header comment lists what the tests cover, so I extend it to mention the two-loop report and the empty list for the legal loop.

@@ -1,9 +1,10 @@
 /*
  * Checks that XdeGraphAnalysis judges scene joint graphs built in code. The Body helper gives each
  * body a REDUCED hinge to its parent. A plain chain passes the cycle check, and a REDUCED joint
- * that closes a loop makes the check fail and report the joints involved. The same loop closed by
- * a NOT_REDUCED joint passes, and hinges whose axes all point the same way in world space pass the
- * geometry check. The objects each test adds are destroyed in RalmeTorScene's Dispose.
+ * that closes a loop makes the check fail and report the joints involved. When two separate loops
+ * are closed that way, the joints of both are reported. The same loop closed by a NOT_REDUCED
+ * joint passes with an empty list, and hinges whose axes all point the same way in world space
+ * pass the geometry check. The objects each test adds are destroyed in RalmeTorScene's Dispose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,36 @@
 
             List<XdeJoint> bad;
             Assert.True(XdeGraphAnalysis.CheckSceneIllegalCycles(out bad));
+            Assert.Empty(bad);
+        }
+
+        [Fact]
+        public void CheckSceneIllegalCycles_reports_every_illegal_loop_in_the_scene()
+        {
+            var arm = Body("Arm", null);
+            var hand = Body("Hand", arm);
+            var leg = Body("Leg", null);
+            var foot = Body("Foot", leg);
+
+            // Two separate loops, each closed by its own REDUCED joint on a GameObject of its own.
+            var closingHand = Add<XdeHingeJoint>("ClosingHand");
+            closingHand.childBody = hand;
+            closingHand.parentBody = arm;
+            closingHand.reductionMode = ReductionMode.REDUCED;
+            var closingFoot = Add<XdeHingeJoint>("ClosingFoot");
+            closingFoot.childBody = foot;
+            closingFoot.parentBody = leg;
+            closingFoot.reductionMode = ReductionMode.REDUCED;
+
+            List<XdeJoint> bad;
+            Assert.False(XdeGraphAnalysis.CheckSceneIllegalCycles(out bad));
+            // Both loops are reported, not just the first one found.
+            Assert.Contains(closingHand, bad);
+            Assert.Contains(hand.GetComponent<XdeJoint>(), bad);
+            Assert.Contains(closingFoot, bad);
+            Assert.Contains(foot.GetComponent<XdeJoint>(), bad);
+            Assert.DoesNotContain(arm.GetComponent<XdeJoint>(), bad);
+            Assert.DoesNotContain(leg.GetComponent<XdeJoint>(), bad);
         }
 
         [Fact]
